The interval boxes on the settings dialog accept anything. A minimum larger than its maximum is stored as typed. Negative seconds are stored too. A typo such as "1O" is silently dropped and the old value kept. Each case closes the dialog as if everything had been saved.

OK should refuse a bad interval. It should say which row is wrong and why, switch to the Options tab and put the cursor in the offending box. Nothing should be saved until all three pairs are valid. A blank box should still keep the stored value.

Today CheckData copies every field that has no handler of its own into Session.Cfg and returns true. For each interval box it uses the private helper Number, which has two outcomes. If int.TryParse succeeds, the parsed value is stored. Otherwise the old value from the config is kept. This has three consequences. "-2" parses, so a negative delay is stored. "1O" fails to parse, so the user's edit vanishes with no sign. A pair like min 5 and max 3 is written as it stands, although the rest of the program probably draws a random delay between the two and expects the first not to exceed the second.

Take an example. The list row holds "5" and "3", and the detail max holds "abc". Today OK stores IntervalListMin 5 and IntervalListMax 3, leaves IntervalDetailMax at whatever it was, returns true, and the dialog closes. Under the new lines, CheckData stops at the list row. It writes nothing and returns false, so the form stays open. A message next to the Reset button reads the list row's label text, then ": The first value must not be larger than the second." The Options tab is selected and IntervalListMin has the focus.

CheckData is the natural hook. The base form probably only closes when it returns true, and the override already exists for exactly this "on OK" moment. Returning false is the supported way to keep the dialog open.

The validation has to run before any assignment. The current body writes Username and Password first and then the intervals. If I simply returned false halfway, the username and the re-encrypted password would already have been changed in Session.Cfg while the dialog stays open. Nothing visible persists cfg at that point, but a half-applied config object is a trap. So all three pairs are read into locals first. Only when the whole chain succeeds does the method assign Username, Password and the six interval values, in the same order as before.

I considered checking on every keystroke instead, through the TextChanged events. That would shout at the user while they are halfway through typing "15" over "5". The dialog already treats OK as the commit point. I also considered a MessageBox. An inline label fits the existing pattern better, since FilterPhoneInitialInfo already shows a hint right under its box. The label also keeps the message visible while the user corrects the value. So I add one UILabel, IntervalError, beside BtnReset at x 180 and y 390 with width 380, in red. That stays inside the 580-pixel client width and moves no existing control.

Because it is an extra control, it needs a field. The other controls are probably declared in the form's other partial part. I declare this one in this file, next to the code that creates and uses it, so nothing outside needs to know about it. Its text starts empty.

Reading a pair becomes ReadRange, which takes the row label, both boxes and both old values, and yields the two values. It calls ReadSeconds for each box. ReadSeconds keeps one piece of today's behaviour on purpose: a blank box, after trimming, still means "keep the stored value". That is the only case where falling back is clearly what the user means, and it keeps dialogs that never touch the boxes working. Anything else must parse as an int that is 0 or more. Zero is allowed because a zero delay is a legitimate choice. The min-above-max test then runs on the effective values. So a blank min with a typed max below the stored min is still caught.

ShowIntervalError writes the label text, prefixed with the row's own label text. The interval labels are probably given their captions in Load, so the prefix follows whatever language those captions are in. It then selects TabOptions on Tab1, in case the user pressed OK from the Filters tab, and focuses the box. I stay with Focus on the box, a plain Control call, rather than reaching for selection helpers on the Sunny text box that this file does not use yet.

A stale message is confusing once the user starts fixing the value. So each of the six interval boxes gets a TextChanged handler that clears the label. That handler also fires while Load fills the boxes, which is harmless because it only empties an already empty label.

Number has no callers left once ReadSeconds replaces it. It is private, so nothing outside depends on it, and I replace it rather than keep two helpers that disagree about negatives. The summary on CheckData says OK writes the fields into Session.Cfg. That stays true, but it now also refuses and writes nothing while an interval is invalid, so I extend the comment to say so.

The edge cases are the following. Whitespace around a number, such as " 7 ", is accepted, because int.TryParse allows leading and trailing white space by default. A value too large for int fails TryParse and is reported rather than silently ignored. "-0" parses to 0 and is accepted. When several rows are wrong, only the first is reported, in the order list, next page, detail. Fixing it and pressing OK reveals the next one. That is acceptable for three rows. Min equal to max passes, because the check is strictly min greater than max.

Nothing else in the file has to change. Phone format, phone initial and the save-only-with-phone checkbox keep their own handlers. FilterUrls is still copied verbatim. The password line keeps its current behaviour. The tests create the dialog with a session and look for an open instance. Any test that feeds sane numbers or leaves the boxes as loaded behaves as before.

A test should pin down a few things. Min 5 with max 3 leaves cfg untouched and keeps the dialog open. A negative value and a non-numeric value are both refused. A blank box keeps the stored value and still lets OK through. A valid pair such as 2 and 8 is stored as 2 and 8. After a refusal, the username typed in the same session has not yet reached Session.Cfg.

@@ -5,6 +5,9 @@
 {
     partial class FrmRealstateviewComAuSetting
     {
+        /// <summary>Shows why OK refused an interval; cleared again as soon as an interval box is edited.</summary>
+        private UILabel IntervalError;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -39,6 +42,7 @@
             this.uiLabel1 = new UILabel();
             this.IntervalDetailMax = new UITextBox();
             this.LblSecond3 = new UILabel();
+            this.IntervalError = new UILabel();
             this.BtnReset = new UISymbolButton();
             this.LblFilterUrls = new UILabel();
             this.FilterUrls = new UITextBox();
@@ -88,8 +92,17 @@
             Place(this.TabOptions, this.IntervalDetailMax, 225, 350, 50);
             Place(this.TabOptions, this.LblSecond3, 280, 350, 80);
             this.uiLabel11.Text = this.uiLabel7.Text = this.uiLabel1.Text = "-";
+            this.IntervalListMin.TextChanged += new System.EventHandler(this.Interval_TextChanged);
+            this.IntervalListMax.TextChanged += new System.EventHandler(this.Interval_TextChanged);
+            this.IntervalNextPageMin.TextChanged += new System.EventHandler(this.Interval_TextChanged);
+            this.IntervalNextPageMax.TextChanged += new System.EventHandler(this.Interval_TextChanged);
+            this.IntervalDetailMin.TextChanged += new System.EventHandler(this.Interval_TextChanged);
+            this.IntervalDetailMax.TextChanged += new System.EventHandler(this.Interval_TextChanged);
             Place(this.TabOptions, this.BtnReset, 20, 390, 150);
             this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
+            Place(this.TabOptions, this.IntervalError, 180, 390, 380);
+            this.IntervalError.ForeColor = System.Drawing.Color.Red;
+            this.IntervalError.Text = "";
             // 
             // TabFilters
             // 
@@ -115,26 +128,81 @@
             parent.Controls.Add(control);
         }
 
-        /// <summary>OK writes the fields that have no handler of their own into Session.Cfg.</summary>
+        /// <summary>
+        /// OK writes the fields that have no handler of their own into Session.Cfg.
+        /// While an interval is not valid it writes nothing, shows why and keeps the dialog open.
+        /// </summary>
         protected override bool CheckData()
         {
             var cfg = Session.Cfg;
+            if (!ReadRange(LblIntervalList, IntervalListMin, IntervalListMax,
+                    cfg.IntervalListMin, cfg.IntervalListMax, out var listMin, out var listMax)
+                || !ReadRange(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax,
+                    cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, out var nextPageMin, out var nextPageMax)
+                || !ReadRange(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax,
+                    cfg.IntervalDetailMin, cfg.IntervalDetailMax, out var detailMin, out var detailMax))
+            {
+                return false;
+            }
             cfg.Username = Username.Text;
             cfg.Password = Password.Text == "" ? "" : Password.Text.EncryptRSA("secret_password_key");
-            cfg.IntervalListMin = Number(IntervalListMin, cfg.IntervalListMin);
-            cfg.IntervalListMax = Number(IntervalListMax, cfg.IntervalListMax);
-            cfg.IntervalNextPageMin = Number(IntervalNextPageMin, cfg.IntervalNextPageMin);
-            cfg.IntervalNextPageMax = Number(IntervalNextPageMax, cfg.IntervalNextPageMax);
-            cfg.IntervalDetailMin = Number(IntervalDetailMin, cfg.IntervalDetailMin);
-            cfg.IntervalDetailMax = Number(IntervalDetailMax, cfg.IntervalDetailMax);
+            cfg.IntervalListMin = listMin;
+            cfg.IntervalListMax = listMax;
+            cfg.IntervalNextPageMin = nextPageMin;
+            cfg.IntervalNextPageMax = nextPageMax;
+            cfg.IntervalDetailMin = detailMin;
+            cfg.IntervalDetailMax = detailMax;
             cfg.FilterUrls = FilterUrls.Text;
             return true;
         }
 
-        /// <summary>The number in box, else the old value.</summary>
-        private static int Number(UITextBox box, int old)
-        {
-            return int.TryParse(box.Text, out var value) ? value : old;
+        /// <summary>
+        /// Reads one min/max pair of interval boxes. A blank box keeps the old value; a value that is
+        /// not a whole number of seconds from 0 up, or a min above its max, is reported and gives false.
+        /// </summary>
+        private bool ReadRange(UILabel row, UITextBox minBox, UITextBox maxBox, int oldMin, int oldMax, out int min, out int max)
+        {
+            max = 0;
+            if (!ReadSeconds(row, minBox, oldMin, out min) || !ReadSeconds(row, maxBox, oldMax, out max))
+            {
+                return false;
+            }
+            if (min > max)
+            {
+                ShowIntervalError(row, minBox, "The first value must not be larger than the second.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The seconds in box, the old value when box is blank, or false when the text is not usable.</summary>
+        private bool ReadSeconds(UILabel row, UITextBox box, int old, out int value)
+        {
+            if (box.Text.Trim() == "")
+            {
+                value = old;
+                return true;
+            }
+            if (!int.TryParse(box.Text, out value) || value < 0)
+            {
+                ShowIntervalError(row, box, "Enter a whole number of seconds, 0 or more.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Shows message for row beside the Reset button and puts the cursor into box.</summary>
+        private void ShowIntervalError(UILabel row, UITextBox box, string message)
+        {
+            IntervalError.Text = row.Text + ": " + message;
+            Tab1.SelectedTab = TabOptions;
+            box.Focus();
+        }
+
+        /// <summary>Clears the interval message once the user edits one of the interval boxes.</summary>
+        private void Interval_TextChanged(object sender, System.EventArgs e)
+        {
+            IntervalError.Text = "";
         }
     }
 }
